Event definitions can only tell users their display name, which is often too short to explain what an event means. Let each definition also offer a descriptive text from the resources, empty when none exists. Names and the serialized form must stay as they are.

The resource keys of an event definition are a type, "event", and a single text key, "name". The getter for Name builds a LantariaResourceIdentifier from that type, the _Id and that key, so no other text belonging to the same event can be reached through the definition. A screen that wants to explain an event would have to assemble the identifier itself and repeat the null handling.

I add a second key, "description", and a public Description property. Both texts need the same identifier and the same rule that a missing resource becomes an empty string, so I move that lookup into one private method taking the key, and Name uses it too. Name still stores the result in _name, so an absent name is still remembered as an empty string. I do not give Description a field like that: a plain lookup on each read is enough for a text that is probably shown rarely. I also leave it without a ProtoMember attribute. DataDomain holds field 3, and a field 4 would change the serialized form for a text the receiver can look up by id.

Take an id whose resources hold "Door opened" under "name" and "A door was opened" under "description". Today Name gives "Door opened" and the second text is out of reach; afterwards Name gives the same and Description gives "A door was opened". For an id with no resources, GetString yields null, Name is an empty string before and after, and Description is an empty string as well.

LantariaSystemGeneratedEventDefinition and LantariaUserGeneratedEventDefinition both inherit the property without any change. I still have to check that neither declares its own Description, since that would hide this one with a compiler warning. Code that holds only the interface will not see the property. Tests should pin down both texts for a known id, the empty result for an unknown one, and that reading Description leaves the serialized bytes unchanged.

@@ -18,6 +18,7 @@
     {
         #region KeyAndNames
         public const string RESOURCE_TYPE_KEY = "event";
+        public const string RESOURCE_DESCRIPTION_KEY = "description";
         public const string RESOURCE_NAME_KEY = "name";        
         #endregion
 
@@ -53,17 +54,24 @@
                 // reads do not retry it.
                 if (_name == null)
                 {
-                    _name = LantariaResourceHelper.GetString(new LantariaResourceIdentifier(RESOURCE_TYPE_KEY,
-                                                                                        _Id,
-                                                                                        RESOURCE_NAME_KEY));
-                    if (_name == null)
-                    {
-                        _name = string.Empty;
-                    }
+                    _name = GetResourceText(RESOURCE_NAME_KEY);
                 }
 
                 return _name;
             }
+        }
+
+        /// <summary>
+        /// Descriptive text from the resources, empty if there is none. It is not serialized.
+        /// </summary>
+        public string Description
+        {
+            get { return GetResourceText(RESOURCE_DESCRIPTION_KEY); }
+        }
+
+        private string GetResourceText(string resourceKey)
+        {
+            return LantariaResourceHelper.GetString(new LantariaResourceIdentifier(RESOURCE_TYPE_KEY, _Id, resourceKey)) ?? string.Empty;
         }
 
         [ProtoMember(3)]
